A category attribute can report its own default or nothing, and the fallback for its type sits in a separate table that callers index themselves. Let an attribute say directly which value a new category starts with, while still showing whether it has its own default.

There are two sources for the value a new category gets. DefaultValue returns the defaultValue field as it stands, so it is null if nobody has set it. The static DefaultValues array holds one fallback per CategoryAttributeType, and its comment says it applies to an attribute without default. Nothing on the attribute joins the two, so whoever needs the answer must check for null, cast the type to an int and index the array. Category.cs already does that indexing with (int)attr.Type, and any other code that creates categories probably has to repeat the rule.

The tempting shortcut is to make DefaultValue itself fall back to the table. I rule that out because CategoriesWriter.cs tests attr.DefaultValue != null, probably to decide whether a default goes into the file. With a fallback there, every attribute would seem to have a default and saved files could change. A separate read-only property, InitialValue, keeps that distinction: it returns defaultValue when it is set and otherwise DefaultValues[(int)type]. It works from the current fields on each read, so a later change of type or default is picked up without extra state. The array stays public and in the same order, since Category.cs indexes it; its comment only gains a pointer to the new property.

Take a Decimal attribute with no default. Today DefaultValue gives null and the caller has to find DecimalDefaultValue in the array; InitialValue gives DecimalDefaultValue at once, and DefaultValue still gives null. If the default is set to 5m, DefaultValue gives 5m while the array entry remains DecimalDefaultValue, so a caller that only looks at the array misses the 5m. InitialValue gives 5m.

The check has to be against null and not against the type's fallback, so that an explicit false or empty string counts as a real default. The setter accepts any object, and InitialValue hands back a default of the wrong type unchanged, just as DefaultValue does. A type outside the enum would fail on the array index, as it does for anyone indexing by hand. A test should pin down the fallback for each type, an explicit default winning over it, the return to the fallback once the default is set back to null, and DefaultValue staying null after InitialValue is read.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The value a new category gets for an attribute without default, indexed by
-		/// <see cref="CategoryAttributeType"/>.
+		/// <see cref="CategoryAttributeType"/>. <see cref="InitialValue"/> gives the value for one
+		/// attribute, its own default included.
 		/// </summary>
 		public static readonly object[] DefaultValues = new object[] { StringDefaultValue, false, DecimalDefaultValue, ColorDefaultValue };
 
@@ -72,6 +73,21 @@
 		}
 
 		/// <summary>
+		/// The value a new category starts with: the attribute's own default or, when it has none,
+		/// the entry of <see cref="DefaultValues"/> for its type. Unlike <see cref="DefaultValue"/>
+		/// it does not tell whether the attribute has a default.
+		/// </summary>
+		public object InitialValue
+		{
+			get
+			{
+				if (defaultValue != null)
+					return defaultValue;
+				return DefaultValues[(int)type];
+			}
+		}
+
+		/// <summary>
 		/// Parses a value of this attribute's type; null gives null.
 		/// </summary>
 		public object ValueFromString(string value)
